If the Bluetooth permission request is started again while its dialog is still open, for example by a second tap on connect, a second request begins. Android shows only one permission request at a time, so one caller may never get an answer. Every caller should get the outcome.

Today RequestBluetoothPermissions checks whether the location and Bluetooth permissions are held. If any is missing, it calls RequestUserPermissions for the location list and returns true. The location round's all-granted callback then starts the Bluetooth round. Nothing records that a request is already in flight. If a caller invokes it again before the user has answered, the permissions still look missing, so a second Permission.RequestUserPermissions starts with its own PermissionCallbacks. Android handles one permission request at a time, so the overlapping request is probably dropped or answered at once without a real choice. That caller is left waiting on callbacks the method promised it through its true return value.

The file already runs a chain of two rounds and lets onDenied fire at most once per round, so the outcome of one flow is well defined. I therefore let later callers join the pending flow rather than start their own. Refusing them with an immediate onDenied would also be possible, but that would report a denial the user never gave. I keep a static pending flag and two combined delegates, pendingOnAllGranted and pendingOnDenied. A call made while the flag is set adds its callbacks to these and returns true. The rounds finish through one FinishRequest, which copies the delegates, clears the state and only then invokes them. That way a callback that calls RequestBluetoothPermissions again starts a fresh flow. The early return false path stays as it is and touches none of this state.

For edge cases, a denial in the location round ends the flow, because the Bluetooth round never starts, so FinishRequest runs exactly once. Null callbacks combine harmlessly. One risk is a platform that never reports a result, which would leave the flag set. Unity probably reports one result per requested permission, so I accept that. The doc comment needs a sentence about joining. A test should call twice before answering and check that each caller's onAllGranted runs exactly once.

For example, on API 31 with nothing granted, two quick calls today start two requests, and the second caller probably hears nothing. Afterwards both calls return true, one dialog sequence runs, and granting everything invokes both onAllGranted callbacks. Denying ACCESS_FINE_LOCATION invokes both onDenied callbacks with that name.

@@ -30,10 +30,32 @@
             return btAdapter.Call<bool>("isEnabled");
         }
 
+        private static bool isRequestPending;
+        private static UnityAction pendingOnAllGranted;
+        private static UnityAction<string> pendingOnDenied;
+
+        private static void FinishRequest(bool granted, string deniedPermission)
+        {
+            var onAllGranted = pendingOnAllGranted;
+            var onDenied = pendingOnDenied;
+            isRequestPending = false;
+            pendingOnAllGranted = null;
+            pendingOnDenied = null;
+            if (granted)
+            {
+                onAllGranted?.Invoke();
+            }
+            else
+            {
+                onDenied?.Invoke(deniedPermission);
+            }
+        }
+
         /// <summary>
         /// Returns false when every needed permission is already held, and then calls neither
         /// callback; returns true once a request starts, after which onAllGranted or onDenied
-        /// reports the outcome. Below API 23 both lists are empty, so it always returns false
+        /// reports the outcome. A call made while an earlier request is still waiting joins it
+        /// and gets the same outcome. Below API 23 both lists are empty, so it always returns false
         /// there.
         /// </summary>
         public static bool RequestBluetoothPermissions(UnityAction onAllGranted, UnityAction<string> onDenied)
@@ -76,10 +98,22 @@
 
                 // The Bluetooth round starts only from the location round's all-granted callback;
                 // both rounds share onDenied.
+                if (isRequestPending)
+                {
+                    // Android shows one permission request at a time, so join the pending one.
+                    pendingOnAllGranted += onAllGranted;
+                    pendingOnDenied += onDenied;
+                    return true;
+                }
+
+                isRequestPending = true;
+                pendingOnAllGranted = onAllGranted;
+                pendingOnDenied = onDenied;
                 RequestUserPermissions(locationPermissions.ToArray(), () =>
                 {
-                    RequestUserPermissions(bluetoothPermissions.ToArray(), onAllGranted, onDenied);
-                }, onDenied);
+                    RequestUserPermissions(bluetoothPermissions.ToArray(),
+                        () => FinishRequest(true, null), permission => FinishRequest(false, permission));
+                }, permission => FinishRequest(false, permission));
             }
 
             return true;
